Only the big fist attack weakens with distance from its centre, and its three strengths (full, 0.75, 0.5) are fixed. The area attacks of GlobalBrainSpin and SpitfireGenetic hit a character grazed at the rim as hard as one at the centre, so new area combos cannot be balanced by reach.

All three area attacks should optionally accept their own near, middle and far damage rates for a single call, using the same distance bands big fist uses now. Existing calls that say nothing about this must deal exactly the damage they deal today.

The starting point is GetBigFistDamageRate. It measures the distance between the centre of the blow and the struck character, then picks one of three rates: 0.5 when the distance exceeds the character's sizeH plus two thirds of the radius, 0.75 when it exceeds sizeH plus one third, and 1 otherwise. BigFistAreaWithAddStatus multiplies its damage by that value just before handing it to COMBO_UpdateDamageWithAddStatus.

The other two area routines have no counterpart. ComboDamageAreaWithAddStatusForGlobalBrainSpin and ComboDamageAreaWithAddStatusForSpitfireGenetic both obtain a damage figure and go straight on to SetComboHitEffect, with no rate applied in between. Neither signature offers a way to ask for one either. The area centre and radius are already parameters in both, so everything needed to compute a falloff is at hand; what is missing is somewhere to say which rates to use.

The cause is that the band logic and the big fist numbers live in one method. The rule "split the radius into thirds" is general, while 1, 0.75 and 0.5 are balance values for one move. As long as the two are fused, another attack either borrows the big fist numbers or copies the whole if chain. I want the bands shared and the numbers chosen by whoever starts the attack.

So I put the three rates into a small nested class, AreaDamageFalloff, which knows how to turn a centre, a radius and a ChrStatus into a rate, and how to apply that rate to an integer damage. The big fist values become one instance of it, BIG_FIST_FALLOFF. Each area routine then takes an optional falloff as its last parameter, defaulting to null.

I considered a plain boolean that switches on the big fist rates for the other attacks. It is shorter, but it ties every move to the same curve, and the first request for a gentler one would need another parameter. Three loose floats on each signature would allow tuning, yet they are easy to swap by accident and awkward to default as a group. One object that a caller can build once and keep for the whole move reads better.

I also thought about making the band borders adjustable. I leave them at thirds. Nothing here calls for other borders, and expressing them as fractions supplied from outside would change the arithmetic from radius times two over three to radius times a rounded fraction. That could move a character sitting exactly on a border into a different band, which is a poor trade for a setting nobody needs yet.

The meaning of an omitted falloff deserves care, because it is not identical everywhere. For GlobalBrainSpin and SpitfireGenetic it means no weakening at all; for big fist it means the standard 1, 0.75, 0.5. In each case it is what the attack does now, and the parameter comments say so. A caller who wants a big fist without weakening can pass rates of 1, 1 and 1.

Take an area of radius 90, a struck character with sizeH 20, and a computed damage of 1000. The borders sit at 20 plus 30, which is 50, and 20 plus 60, which is 80. At distance 100 big fist passes on 500 today, while SpitfireGenetic passes on the full 1000. With the new parameter omitted both numbers stay. If SpitfireGenetic is given rates of 1, 0.8 and 0.6, that same hit passes on 600 instead.

The borders themselves are strict comparisons, and I keep them so. In the same example a character at distance exactly 80 is not beyond the outer border, so it falls in the middle band: big fist gives 750 there now and still does. At exactly 50 it is in the near band and gets the full 1000. GetRate tests the far border first and the middle one second, in the same order and with the same expressions as the present method.

When no falloff is given to GlobalBrainSpin or SpitfireGenetic I skip the multiplication entirely rather than multiply by 1. An int converted to float stops being exact above 16,777,216, so a harmless-looking factor of 1 could alter a very large damage value. Skipping keeps the default path free of that. Big fist already multiplies through a float, and it keeps doing so.

Apply truncates with a cast to int, matching how big fist rounds. A consequence is that a damage of 1 in a 0.5 band becomes 0, which is already true of big fist. I do not add a minimum of 1, because that would make the attacks disagree about rounding, and whether COMBO_UpdateDamageWithAddStatus treats zero specially still has to be checked. The weak-point bonus is probably already inside the damage figure, so a weak hit at the rim is scaled as a whole, which seems the natural reading.

GetBigFistDamageRate stays under its name, with the falloff as an extra optional argument. SeqBattle is a partial class, so even a private method may be used from another part of it, and keeping the three-argument call valid costs nothing. The distance is still taken from nowpos, as that method does today, so the switch to shared code does not change which position it measures from.

Compatibility for the public routines rests on the new parameter being last and optional. In the GlobalBrainSpin case it follows _se, so someone wanting only a falloff can name the argument and leave the sound at SE_20. Direct calls compile as before. A method converted to a delegate would not accept the longer signature; that is probably not done with these routines, but it is worth a search before merging.

A test should pin the three bands at both borders: with radius 90 and sizeH 20, distances 50, 80 and just above 80 should yield the near, middle and far rates. It should also confirm that big fist without the argument still yields 1, 0.75 and 0.5, that the other two attacks pass their damage on unscaled by default, and that a supplied set of rates reaches the damage given to COMBO_UpdateDamageWithAddStatus for all three.

@@ -84,7 +84,9 @@
 		G_ChrBall[_myId].SetCombo_GlobalBrainSpin();
 	}
 
-	public void ComboDamageAreaWithAddStatusForGlobalBrainSpin(HashSet<int> _weekHitIdSet, int _atkId, int _targetId, Vector2 _areaCenter, float _areaRadius, SeId _se = SeId.SE_20)
+	/// <summary>剛脳爆転の範囲ダメージ処理</summary>
+	/// <param name="_falloff">距離減衰. null の場合は減衰なし</param>
+	public void ComboDamageAreaWithAddStatusForGlobalBrainSpin(HashSet<int> _weekHitIdSet, int _atkId, int _targetId, Vector2 _areaCenter, float _areaRadius, SeId _se = SeId.SE_20, AreaDamageFalloff _falloff = null)
 	{
 		var isSE = true;
 		for (int _rcvId=0; _rcvId<CHARA_MAX; ++_rcvId){
@@ -110,6 +112,12 @@
 
 			var isKanzentaihi = false;
 			var _damage = (int)GetComboBulletDamageForGlobalBrainSpin(_weekHitIdSet, _atkId, _rcvId, _targetId, _areaCenter, Mathf.RoundToInt( _areaRadius ), ref isKanzentaihi);
+
+			// 距離減衰（指定時のみ）
+			if (_falloff != null) {
+				_damage = _falloff.Apply(_damage, _areaCenter, _areaRadius, tmprcvinf);
+			}
+
 			SetComboHitEffect(_atkId, _rcvId, tmprcvinf.nowpos, isKanzentaihi, tmprcvinf);
 
 			_damage = (int)COMBO_UpdateDamageWithAddStatus( _rcvId, _atkId, _damage );
@@ -185,7 +193,9 @@
 		G_ChrBall[tmpmyid].SetCombo_BigFist();
 	}
 
-	public void BigFistAreaWithAddStatus(int _atkId, Vector2 _areaCenter, float _areaRadius)
+	/// <summary>エキスパンドの範囲ダメージ処理</summary>
+	/// <param name="_falloff">距離減衰. null の場合はビッグフィスト標準の減衰</param>
+	public void BigFistAreaWithAddStatus(int _atkId, Vector2 _areaCenter, float _areaRadius, AreaDamageFalloff _falloff = null)
 	{
 		var isSE = true;
 		for (int _rcvId=0; _rcvId<CHARA_MAX; ++_rcvId){
@@ -215,31 +225,62 @@
 			HitManager.setHit(_atkId, _rcvId, tmprcvinf.nowpos);
 
 			// ビッグフィスト攻撃力減衰
-			float fistDuryokuModifier = GetBigFistDamageRate(_areaCenter, _areaRadius, tmprcvinf);
+			float fistDuryokuModifier = GetBigFistDamageRate(_areaCenter, _areaRadius, tmprcvinf, _falloff);
 			_damage = (int)COMBO_UpdateDamageWithAddStatus( _rcvId, _atkId, (int)(_damage*fistDuryokuModifier) );
 			SetHitDmagePos(_rcvId, _atkId, _damage);
 			tmprcvinf.chrBall.SetKnockBack();
 		}
 	}
 
-	float GetBigFistDamageRate(Vector3 _centerPos, float _areaRadius, ChrStatus hitChrStatus)
-	{
-		var distance = Vector2.Distance(_centerPos, hitChrStatus.nowpos);
-		float modifier = 1f;
-		if ( ( hitChrStatus.sizeH + (_areaRadius*2.0f/3.0f) ) < distance)
+	/// <summary>範囲攻撃の距離減衰設定</summary>
+	///
+	/// <description>範囲の半径を3等分し、中心に近い順に Near, Middle, Far の倍率を適用する.
+	/// 距離の判定では相手のサイズ分を差し引く.</description>
+	public class AreaDamageFalloff
+	{
+		public readonly float NearRate;
+		public readonly float MiddleRate;
+		public readonly float FarRate;
+
+		public AreaDamageFalloff(float _nearRate, float _middleRate, float _farRate)
 		{
-			modifier = 0.5f;
-		}
-		else if ( ( hitChrStatus.sizeH + (_areaRadius*1.0f/3.0f) ) < distance )
+			NearRate = _nearRate;
+			MiddleRate = _middleRate;
+			FarRate = _farRate;
+		}
+
+		// 中心からの距離に応じた倍率を返す.
+		public float GetRate(Vector2 _areaCenter, float _areaRadius, ChrStatus _hitStatus)
 		{
-			modifier = 0.75f;
-		}
-		else
+			var distance = Vector2.Distance(_areaCenter, _hitStatus.nowpos);
+			if ( ( _hitStatus.sizeH + (_areaRadius*2.0f/3.0f) ) < distance )
+			{
+				return FarRate;
+			}
+
+			if ( ( _hitStatus.sizeH + (_areaRadius*1.0f/3.0f) ) < distance )
+			{
+				return MiddleRate;
+			}
+
+			return NearRate;
+		}
+
+		// 減衰後のダメージを返す（小数点以下切り捨て）.
+		public int Apply(int _damage, Vector2 _areaCenter, float _areaRadius, ChrStatus _hitStatus)
 		{
-			modifier = 1f;
-		}
-
-		return modifier;
+			return (int)( _damage * GetRate(_areaCenter, _areaRadius, _hitStatus) );
+		}
+	}
+
+	// ビッグフィスト標準の距離減衰.
+	static readonly AreaDamageFalloff BIG_FIST_FALLOFF = new AreaDamageFalloff(1f, 0.75f, 0.5f);
+
+	// ビッグフィストの減衰倍率. _falloff が null の場合は標準の減衰を使う.
+	float GetBigFistDamageRate(Vector3 _centerPos, float _areaRadius, ChrStatus hitChrStatus, AreaDamageFalloff _falloff = null)
+	{
+		var falloff = _falloff ?? BIG_FIST_FALLOFF;
+		return falloff.GetRate(_centerPos, _areaRadius, hitChrStatus);
 	}
 	
 	// コンボ技: スーパー防御アップ.
@@ -444,7 +485,8 @@
 	///
 	/// <description>範囲ダメージ処理 //敵と味方の処理が統合され冗長になっていますが、
 	/// 処理を共通化しようとすると条件が大幅に増えバグを山程生みそうだったのでひとまず現状で</description>
-	public void ComboDamageAreaWithAddStatusForSpitfireGenetic(HashSet<int> _weekHitIdSet, int _atkId, Vector2 _areaCenter, float _areaRadius)
+	/// <param name="_falloff">距離減衰. null の場合は減衰なし</param>
+	public void ComboDamageAreaWithAddStatusForSpitfireGenetic(HashSet<int> _weekHitIdSet, int _atkId, Vector2 _areaCenter, float _areaRadius, AreaDamageFalloff _falloff = null)
 	{
 
 		var isSE = true;
@@ -472,6 +514,12 @@
 
 			var isKanzentaihi = false;
 			int _damage = (int)GetComboDamageForSpitfireGenetic(_weekHitIdSet, _atkId, _rcvId, _areaCenter, Mathf.RoundToInt( _areaRadius ), ref isKanzentaihi);
+
+			// 距離減衰（指定時のみ）
+			if (_falloff != null) {
+				_damage = _falloff.Apply(_damage, _areaCenter, _areaRadius, tmprcvinf);
+			}
+
 			SetComboHitEffect(_atkId, _rcvId, tmprcvinf.nowpos, isKanzentaihi, tmprcvinf);
 
 			_damage = (int)COMBO_UpdateDamageWithAddStatus( _rcvId, _atkId, _damage );
